Adding a very large set of files to an archive cannot work today. Every input path goes onto the 7-Zip command line, and Windows limits how long that line can be, so a few hundred files in deep folders are enough to stop the tool from starting. Archiving should work however many files are passed. Lists that comfortably fit today must keep running exactly as they do now. A short-lived file in the user's temp folder is acceptable for the long ones, provided it is cleaned up afterwards, and failing to clean up must not fail the archiving.

AddToArchive starts its argument list with "a", "-y" and the quoted archive path, then appends one quoted full path per distinct input. Everything is joined with spaces into startInfo.Arguments and handed to ProcessHelper.RunCmd. The length of that string grows with the number of files and the depth of their folders, and nothing here checks it.

Windows limits a process command line to 32767 characters, and the path of the executable counts towards that. Past the limit the process does not start, so 7z never gets to look at the files. The caller has passed a perfectly valid list, and the only remedy left to them is to split it into several calls. That is an awkward thing to ask when the limit comes from how this method talks to the tool and not from the archive.

7-Zip already has a way round this: an argument of the form @file makes it read the input names from a text file, one per line. The command line then stays short whatever the number of inputs. I prefer this to calling "a" repeatedly with slices of the list. Slices would update the archive several times, could leave it half filled if a later run fails, and would still need length arithmetic for each slice.

I could send every call through a list file and have a single path through the code. That would make small jobs depend on a writable temp folder, which they do not need today. So I build the inline string first and use it unchanged when it is at most MaxArgumentsLength, set to 30000. The gap up to 32767 leaves 2767 characters for the quoted path of 7z.exe and the separators, which is ample for any sensible install location. Measuring the joined string is also more honest than counting files, because path length matters as much as their number.

Take an archive at C:\out\a.7z and inputs whose full paths are 60 characters each. The fixed part, a -y and the quoted archive path, is 18 characters, and each file adds 63 with its quotes and leading space. With 100 files the string is 6318 characters. Both the present code and the new code run exactly that string, with the same arguments in the same order.

With 600 such files the string is 37818 characters. Today that goes straight to RunCmd and is over the Windows limit before the executable path is even counted. With the new code it exceeds 30000, so the 600 quoted paths go into a list file and the arguments become the same 18 characters followed by -scsUTF-8 and the quoted @ reference, which is under a hundred characters for a short temp path. The switch happens between 475 files, at 29943 characters, and 476 files, at 30006.

The content of the list file needs some care. Paths may contain non-ASCII characters, so the encoding must be agreed on both sides: File.WriteAllLines writes UTF-8 without a byte order mark by default, and -scsUTF-8 tells 7z to read the list that way. I keep the double quotes around each line, because 7-Zip accepts them in list files, and the same quotedFiles collection then serves both routes. The entries still come from distinctFiles, so a path listed twice is still passed once.

The list file gets a GUID-based name in the temp folder, so parallel calls do not collide. It has to outlive the 7z process, so it is removed in a finally block after RunCmd returns. That relies on RunCmd waiting for the process to exit, which is probably so, since AddToArchive refreshes the FileInfo and checks Exists directly after the call. The finally block also covers a failed run and a partly written list, and File.Delete does not complain if the file was never created.

Deleting can fail on its own, for example when a virus scanner holds the file for a moment. An exception thrown from the finally block would turn a finished archive into an error, or hide the real exception from RunCmd. DeleteListFile therefore catches IOException and UnauthorizedAccessException only, and logs a warning with the path. A leftover text file is a small cost next to that. An error while writing the list still reaches the caller, because 7z cannot do its work without it.

The method signature stays as it is, and so does the existence check that follows, so callers need no change to benefit. Two comments do need mending: the one at the top of the file on how adding works, and the one that speaks of file arguments for duplicates. A test should archive enough long paths to pass 30000 characters, include a name with spaces and one with non-ASCII letters, and check that every entry is in the archive and that no list file remains. A second test with a handful of files should confirm that the short route still produces its archive.

@@ -1,8 +1,9 @@
 /*
  * Drives the 7-Zip command-line tool, 7z.exe, which must sit in the application's base directory.
  * Each operation builds a fresh hidden process configuration, turns its inputs into quoted
- * command-line arguments and hands it to ProcessHelper.RunCmd. Adding uses the "a" command and
- * then confirms on disk that the archive exists. Extracting uses the "x" command and first creates
+ * command-line arguments and hands it to ProcessHelper.RunCmd. Adding uses the "a" command, moves
+ * the input paths into a temporary list file when they would not fit on a command line, and then
+ * confirms on disk that the archive exists. Extracting uses the "x" command and first creates
  * the output directory if needed.
  */
 using System;
@@ -21,12 +22,16 @@
 
     private static readonly string SevenZExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+    // Windows limits a whole command line to 32767 characters, and the quoted path of 7z.exe counts
+    // towards that. The difference is the room left for it.
+    private const int MaxArgumentsLength = 30000;
+
     public void AddToArchive(FileInfo Archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Adding files to archive: {Archive}\n{files.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\n")}");
         // Full paths go into a hash set, so a path listed twice is passed once. For example, three
         // inputs where two share a path give a count of 2 against 3, which logs the warning and
-        // yields two file arguments.
+        // yields two paths for 7z, either as arguments or as lines of the list file.
         var distinctFiles = files.Select(x => x.FullName).ToHashSet();
         if (distinctFiles.Count != files.Count)
         {
@@ -35,9 +40,17 @@
 
         var startInfo = GetStartInfo();
         var args = new List<string> {"a", "-y", $"\"{Archive.FullName}\"", };
-        distinctFiles.Select(x => $"\"{x}\"").ForEach(args.Add);
-        startInfo.Arguments = args.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+        var quotedFiles = distinctFiles.Select(x => $"\"{x}\"").ToList();
+        var inlineArguments = args.Concat(quotedFiles).JoinStrings(" ");
+        if (inlineArguments.Length <= MaxArgumentsLength)
+        {
+            startInfo.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, args, quotedFiles);
+        }
 
         // FileInfo caches its state from before 7z ran; without Refresh, Exists and Length could
         // report the stale pre-run values.
@@ -78,6 +91,26 @@
     }
 
     /// <summary>
+    /// Runs 7z with the file paths in a temporary list file (one quoted path per line) instead of on
+    /// the command line, so their number is not bound by the command line limit.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo startInfo, IReadOnlyList<string> args, IReadOnlyList<string> quotedFiles)
+    {
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.lst");
+        try
+        {
+            // WriteAllLines writes UTF-8 by default; -scsUTF-8 makes 7z read the list the same way.
+            File.WriteAllLines(listFilePath, quotedFiles);
+            startInfo.Arguments = args.Concat(new[] {"-scsUTF-8", $"@\"{listFilePath}\""}).JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    /// <summary>
     /// A new instance per call keeps the Arguments set by one operation from carrying into another.
     /// </summary>
     private static ProcessStartInfo GetStartInfo()
@@ -90,4 +123,19 @@
             RedirectStandardError = true,
         };
     }
+
+    /// <summary>
+    /// A leftover list file is harmless, so failing to delete it must not fail the operation.
+    /// </summary>
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Log.Warn($"Failed to delete temporary list file {listFilePath}: {ex.Message}");
+        }
+    }
 }
